In the property grid, a password property gives no graphical sign of whether it holds anything. The editor offers a drop-down for typing a password, but a user scanning the grid cannot tell from it which passwords are filled in and which are missing without relying on the value's text.

Show a small picture beside the value: masked dots when a value is present, and an empty box when there is none. The picture must not reveal anything about the password, including its length. It should stay readable whatever the row's background. Editing must keep working as it does now.

PasswordEditor derives from UITypeEditor and concerns itself with editing: it shows a control through edSvc.DropDownControl, returns newValue, and reports DropDown as its edit style when the context has an instance. Painting is left to the base class. UITypeEditor answers false from GetPaintValueSupported and draws nothing in PaintValue, so the property grid reserves no room for a picture next to the value. That is the whole cause of the gap: the framework has a place for this information and the editor never opts in.

The natural answer is to opt in. GetPaintValueSupported returns true, and PaintValue draws the state of the value into the rectangle the grid hands over. The alternative would be to change the text in the cell, but that text comes from the type converter or from the value itself, not from this editor, and changing it could affect other places that show the same value. A picture stays within what a UITypeEditor is responsible for and leaves the value alone.

What the picture says has to be chosen carefully. I draw a constant three dots, from DotCount, for any value that is not null, and never read the password. A dot per character would look more natural to some people, but it would put the length on screen. The picture therefore means that a value is present and nothing more. If a property holds a value object wrapping an empty password, it probably still gets dots, because the test is on null only; whether any property relies on such a value still has to be checked.

The geometry follows from the bounds, so that it works with different fonts and row heights. Each dot gets a step of a third of the width, and its diameter is the smaller of the step and the height, less DotGap, but never below one pixel. For a non-null value in a rectangle 20 wide and 14 high, the step is 6 and the diameter 4. The dots together take 16 pixels, so they start 2 pixels from the left edge and 5 from the top, at offsets 2, 8 and 14, and the last one ends at 18. Today the same value gets no picture at all.

For a null value in the same rectangle, the new code fills the area with the window colour and returns before any dot is drawn. The fill comes first in both cases on purpose. A selected row may have a different background, and dots in the window text colour could be hard to see against it. Filling with SystemBrushes.Window and drawing with SystemBrushes.WindowText keeps the pair consistent, including under high-contrast themes. Those brushes are shared by the system, so they must not be disposed.

Dots this small look ragged without smoothing, so I switch the Graphics object to anti-aliasing, which is what the Drawing2D import is for. That object belongs to the grid and goes on to be used for other things, so the previous SmoothingMode is put back once the dots are drawn. The null case returns before the mode is touched.

Users will notice one side effect: the grid sets aside space for the picture, so the value's text starts further to the right. That is the usual look for properties with a picture, such as colours. I return true regardless of the context, because an empty box is meaningful too. When several objects with different values are selected, the grid probably passes null and shows an empty box, which is worth checking by hand.

A test can call PaintValue on a bitmap filled with a contrasting colour. With null, the rectangle should contain only the window colour; with any object, the centre of the middle dot should be close to the window text colour. Two values holding passwords of different lengths should give identical pixels, and the SmoothingMode should be the same before and after the call. GetPaintValueSupported should be true with a null context as well, while GetEditStyle keeps its present answers.

@@ -1,6 +1,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using DRAREREX.Framework.UI.OEM;
@@ -8,8 +9,13 @@
 namespace DRAREREX.Framework.UI.Utility.PropertyGridCustomization {
     /// <summary>
     /// Представляет собой редактор для пароля.
+    /// Рядом со значением показывает, задан ли пароль.
     /// </summary>
     public class PasswordEditor : UITypeEditor {
+        // The number of dots is fixed so that the picture does not reveal the password length.
+        private const int DotCount = 3;
+        private const int DotGap = 2;
+
         /// <summary>
         /// Разворачивает выпадающий список для редактирования значения
         /// </summary>
@@ -52,6 +58,34 @@
         }
 
         /// <summary>
+        /// Рисует точки, если значение задано, или пустой прямоугольник, если значения нет.
+        /// </summary>
+        /// <param name="e">Данные для отрисовки значения</param>
+        public override void PaintValue(PaintValueEventArgs e) {
+            var bounds = e.Bounds;
+
+            // The row may be highlighted, so the background is always filled first.
+            e.Graphics.FillRectangle(SystemBrushes.Window, bounds);
+
+            if (e.Value == null) {
+                return;
+            }
+
+            var step = bounds.Width / DotCount;
+            var diameter = System.Math.Max(1, System.Math.Min(step, bounds.Height) - DotGap);
+            var left = bounds.X + (bounds.Width - step * (DotCount - 1) - diameter) / 2;
+            var top = bounds.Y + (bounds.Height - diameter) / 2;
+
+            // The Graphics object belongs to the grid, so its mode is restored afterwards.
+            var smoothingMode = e.Graphics.SmoothingMode;
+            e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            for (var i = 0; i < DotCount; i++) {
+                e.Graphics.FillEllipse(SystemBrushes.WindowText, left + i * step, top, diameter, diameter);
+            }
+            e.Graphics.SmoothingMode = smoothingMode;
+        }
+
+        /// <summary>
         /// Метод, возвращающий всегда DropDown, так как выпадающая форма используется на постоянной основе.
         /// </summary>
         /// <param name="context">Контекст объекта</param>
@@ -63,5 +97,14 @@
             }
             return base.GetEditStyle(context);
         }
+
+        /// <summary>
+        /// Метод, возвращающий всегда true, так как редактор сам рисует признак заданного пароля.
+        /// </summary>
+        /// <param name="context">Контекст объекта</param>
+        /// <returns>Поддерживается ли отрисовка значения</returns>
+        public override bool GetPaintValueSupported(ITypeDescriptorContext context) {
+            return true;
+        }
     }
 }
